The share dialog tests only ever add picks. Nothing checks the reverse path: a user opens a saved share again, unticks someone in the user picker and saves. A fault there would let a removed user keep access to the shared resource without any test failing. I want a browser test for that case. It should show that the unticked user leaves the share field, stays gone after submitting and reopening, and that the picker then ticks only the remaining user. It should also check that the page raises no script or console errors along the way.

Today the one browser test, PicksAreSavedIntoTheParentAndComeBack, opens the share dialog and fills users, roles and organisations through three pickers. It submits into the parent page, reopens the dialog and checks two things: that the five field values come back as "张伟,王强|2|销售|2|技术部", and that the reopened user picker ticks exactly 张伟 and 王强. Every step in that flow adds to the selection. Nothing exercises the path where a saved selection shrinks.

Removing someone from a share is at least as important as adding them. A stale name that survives in #Users, or in the parent's #ShareResource, would keep a person on the share after they were meant to be taken off. The file already has almost everything needed to drive that path, so the missing case is cheap to add.

The new test runs in five steps. It picks 张伟 and 王强, submits, and reopens. It then opens the user picker again and clicks 王强, which is already ticked because of the saved share, so the click unticks it. After confirming, the share form should read "张伟||||", since roles and organisations were never picked and their inputs are probably empty strings. It then submits again, reopens, and checks both the fields and the picker's ticks, which should now be just 张伟. Finally it asserts that errors is empty, the same as the first test.

Pick can be reused as it is for the unticking step. It only clicks input[data-name='...'] in the picker frame and then confirms, and a click on a ticked checkbox unticks it. Its wait afterwards does not depend on what was clicked: it waits until the picker iframe is gone and exactly one .layui-layer-shade remains, and that holds equally when the share layer was reopened. What is wrong is its summary, which says it "ticks the named items". That is no longer the whole truth, so I will reword the summary to say the click toggles each named box.

The second test repeats three sequences from the first test almost line for line. The first is the submit click followed by the wait for #ShareResource to be filled and every iframe and shade to be gone. The second is the reopen click followed by Frame on "/Customer/Share" and the wait for #Users to be filled again. The third is the expression that maps checked inputs to their data-name. Copying each of these twice would leave their careful comments duplicated and free to drift apart. So I will lift them into three private helpers next to Fields: Submit, Reopen and Ticked. The comments that explain the waits move with them. The first test is then rewritten to call the helpers. Its assertions stay exactly as they are, so no check is loosened.

I considered an alternative: untick within the same dialog session, before any submit, and skip the first save. The existing test only shows that the picker reflects saved values after the dialog has been reopened. It does not show that ticks are restored from the share form's own unsaved field. Building the new case on the path that is already proven avoids guessing how the picker is seeded. It also matches the real user story, which is editing a saved share.

The Reopen helper keeps the wait on $('#Users').val() !== ''. In both tests at least one user is always saved before a reopen, so that condition still means "the form has been refilled" and never stalls. The same holds for Submit's wait on #ShareResource being non-empty: after the untick, 张伟 is still picked, so the parent gets a value. A test that removes every user would need a different wait condition. I am not adding that case here, since it is a separate question of what an empty share should store.

Here are the values I expect on the new path. Before the untick, the reopened form gives "张伟,王强||||" from Fields, and Ticked on the user picker gives 张伟 and 王强. After Pick clicks 王强 and confirms, Fields should give "张伟||||". After a second Submit and Reopen it should still give "张伟||||", and Ticked should give the single-element array containing 张伟. By contrast, the first test, with the same helpers, still gives "张伟,王强|2|销售|2|技术部" and both names ticked.

Some edges need care. Pick's condition relies on exactly one shade, the share layer's, remaining after a picker closes. On a reopened dialog this is still so, because Submit has already waited until no shade was left before the reopen click. Frame uses LastOrDefault over non-detached frames, so the second user picker frame in the new test is the fresh one, not a leftover from the first opening. The test also depends on OpenStartPage handing back a page with an empty #ShareResource. That is probably so, since the first test relies on the same thing and both tests share the "site" collection.

The assertions that matter are these. The field string after unticking shows the share form drops the name at once. The field string after the second reopen shows the parent stored the smaller selection. The ticked array shows the picker is seeded from the stored value and not from some cached earlier state. The errors check catches script failures on the second reopen and untick paths that the first test never reaches.

Beyond the new test method and the three helpers, the header comment gains a sentence describing the second browser test, and the Pick summary is corrected. The direct-request test for GetResourceItemList is untouched.

@@ -4,7 +4,8 @@
  * frames. It submits the dialog into the parent page, reopens it, and checks that the values and
  * the picker's ticks come back. Frame finds each dialog's iframe by polling the page's frames, and
  * Pick waits after each picker until only the share layer's shade is left, so the next click is
- * not blocked.
+ * not blocked. The second test saves two users, unticks one in the reopened picker, and checks
+ * that the saved share and the picker's ticks drop it.
  */
 using PuppeteerSharp;
 using Xunit;
@@ -41,7 +42,8 @@
         throw new TimeoutException(path);
     }
 
-    /// <summary>Opens a picker from the share field, ticks the named items and confirms.</summary>
+    /// <summary>Opens a picker from the share field, clicks the named items (ticking unticked ones
+    /// and unticking ticked ones) and confirms.</summary>
     private static async Task Pick(IPage page, IFrame share, string field, string picker, params string[] names)
     {
         await share.ClickAsync(field);
@@ -63,6 +65,33 @@
         return share.EvaluateExpressionAsync<string>("['Users', 'Roles', 'RolesName', 'Orgs', 'OrgsName'].map(function (id) { return $('#' + id).val(); }).join('|')");
     }
 
+    /// <summary>Submits the share dialog and waits until the parent holds the result.</summary>
+    private static async Task Submit(IPage page, IFrame share)
+    {
+        await share.ClickAsync("input[value='提交']");
+        // Submitting fills the parent's #ShareResource and closes every layer, so a reopen starts
+        // from a clean page.
+        await page.WaitForFunctionAsync("() => $('#ShareResource').val() !== '' && !$('iframe, .layui-layer-shade').length");
+    }
+
+    /// <summary>Reopens the share dialog from the start page once its fields are filled again.</summary>
+    private static async Task<IFrame> Reopen(IPage page)
+    {
+        await page.ClickAsync("#btnShare");
+        var share = await Frame(page, "/Customer/Share", "#Users");
+        // The reopened form fills its fields after the frame appears, so #Users is awaited before
+        // the values are read.
+        await share.WaitForFunctionAsync("() => $('#Users').val() !== ''", new WaitForFunctionOptions());
+        return share;
+    }
+
+    /// <summary>The data-name of every ticked box in a picker frame, in page order.</summary>
+    private static Task<string[]> Ticked(IFrame picker)
+    {
+        return picker.EvaluateExpressionAsync<string[]>(
+            "[].map.call(document.querySelectorAll('input:checked'), function (box) { return box.getAttribute('data-name'); })");
+    }
+
     [Fact]
     public async Task PicksAreSavedIntoTheParentAndComeBack()
     {
@@ -74,24 +103,40 @@
         await Pick(page, share, "#OrgsName", "/ResourceItem/OrgIndex", "技术部");
         Assert.Equal("张伟,王强|2|销售|2|技术部", await Fields(share));
 
-        await share.ClickAsync("input[value='提交']");
-        // Submitting fills the parent's #ShareResource and closes every layer, so the reopen below
-        // starts from a clean page.
-        await page.WaitForFunctionAsync("() => $('#ShareResource').val() !== '' && !$('iframe, .layui-layer-shade').length");
+        await Submit(page, share);
 
-        await page.ClickAsync("#btnShare");
-        share = await Frame(page, "/Customer/Share", "#Users");
-        // The reopened form fills its fields after the frame appears, so #Users is awaited before
-        // the values are read.
-        await share.WaitForFunctionAsync("() => $('#Users').val() !== ''", new WaitForFunctionOptions());
+        share = await Reopen(page);
         Assert.Equal("张伟,王强|2|销售|2|技术部", await Fields(share));
 
         await share.ClickAsync("#Users");
         var users = await Frame(page, "/ResourceItem/UserIndex", "input[type=button]");
         // The user picker must tick exactly the users saved above, in page order.
-        Assert.Equal(new[] { "张伟", "王强" }, await users.EvaluateExpressionAsync<string[]>(
-            "[].map.call(document.querySelectorAll('input:checked'), function (box) { return box.getAttribute('data-name'); })"));
+        Assert.Equal(new[] { "张伟", "王强" }, await Ticked(users));
         // Errors holds every script error, failed response and console error from the whole run.
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task UntickedUserIsDroppedFromTheSavedShare()
+    {
+        var (page, errors) = await site.OpenStartPage();
+        await page.ClickAsync("#btnShare");
+        var share = await Frame(page, "/Customer/Share", "#Users");
+        await Pick(page, share, "#Users", "/ResourceItem/UserIndex", "张伟", "王强");
+        await Submit(page, share);
+
+        share = await Reopen(page);
+        // 王强 comes back ticked from the saved share, so clicking it unticks it and leaves 张伟.
+        await Pick(page, share, "#Users", "/ResourceItem/UserIndex", "王强");
+        Assert.Equal("张伟||||", await Fields(share));
+        await Submit(page, share);
+
+        share = await Reopen(page);
+        Assert.Equal("张伟||||", await Fields(share));
+        await share.ClickAsync("#Users");
+        var users = await Frame(page, "/ResourceItem/UserIndex", "input[type=button]");
+        // The picker must be seeded from the smaller saved share, not from the first one.
+        Assert.Equal(new[] { "张伟" }, await Ticked(users));
         Assert.Empty(errors);
     }
 
